The add/edit work order form stores each picker choice as a list position and converts it to and from a code. Most of these lookups are hand-counted loops with their own counters, so it is hard to see that they agree on what "nothing chosen" means. The preferred contact method picker also takes its positions from a dictionary's enumeration order, which the platform does not guarantee. Rewrite these lookups so each states its matching rule directly, and give the contact methods an explicit order. Every position, code and displayed name must stay as it is today.

The form keeps each choice as an int index, so its correctness rests on small conversions between a position and a code. Today nearly all of the code-to-position conversions are the same loop written out again: a counter starts at zero, a foreach compares codes, a match records the counter and breaks, and the counter moves on. The work order type, requesting department, servicing department and filtered activity lookups all have this shape. Only the list and the comparison differ, and those are the two facts a reader is looking for.

The variations are where the repetition becomes awkward. Four of the lookups start their result at -1 and return that when nothing matches. The UB reason lookup starts its counter at 1 and returns 0 instead, because its names list begins with a blank. The contact method lookup starts at 0 and also returns 0, because there the blank is itself one of the entries. Its comment about a leading blank value is the same one the UB reason lookup uses, although the two counters begin at different numbers. Nothing is wrong in the results, but I have to trace each counter to be sure of that.

The contact methods have a deeper weakness. Their names come from the Keys of a Dictionary, one conversion walks Values, and the other walks the pairs. The comment on the field says outright that the index conversions rely on a shared enumeration order. Keys and Values do correspond to each other, but the documentation for Dictionary leaves the order itself undefined. In practice a dictionary that is filled once and never has an entry removed enumerates in insertion order, so I don't claim that the picker misbehaves today. I just don't want the position of a picker entry to depend on it.

For the plain lookups, List already has the operation: FindIndex returns the position of the first match and -1 when there is none. Those are exactly the two outcomes of the loops, including the first entry winning when two share a code. With it, the requesting department lookup becomes a single statement that names the list and the comparison. The servicing department lookup reads identically apart from the list.

I considered a private generic helper that takes a sequence and a code selector. It would gather the loops in one place, but it would also be a second spelling of FindIndex that every reader has to learn. A small class pairing names with codes for each picker would go further still, and it would raise questions about when each list is captured from the cache. Neither seems worth it when the list type already does the work.

The contact methods become a list of key/value pairs with the code as the key and the display name as the value, following the form already used for the work order types. The blank pair stays first and the other five keep their written order. The names list is then the values in list order, and both conversions use positions in that same list. The order is now something the type promises.

Take a contact whose preferred method code is "P". At present the loop passes "", "E", "M" and "O" while the counter goes from 0 to 3, then matches and returns 4. With the list, FindIndex finds the key "P" at position 4 and returns the same number. Going back, index 4 gives "P" now by stepping through the pairs until the counter reaches 4, and afterwards by reading the key at that position.

A code that no entry has, say "X", is the case that could go wrong. The present loop runs out and the method returns 0, the blank entry. FindIndex gives -1, so the contact lookup has to turn that into 0 explicitly. A null code takes the same route, since null equals none of the keys. When there are no contacts the method returns 0 before it touches the first contact, just as the present count check ensures.

The reverse contact conversion tolerates any index today, because a position that is never reached simply falls through to "". Indexing a list directly would throw for -1 or 6. I therefore keep a range check in front of the read, so negative values and values past the end still give "". A picker that loses its selection can plausibly hand back -1, so this tolerance is worth preserving on purpose.

The UB reason lookup needs its offset stated once. A code matching the third cached reason gives 3 today because the counter starts at 1. Under the new form FindIndex gives 2 and adding 1 makes 3, while a miss gives -1 plus 1, which is 0, the blank. One sum covers both outcomes. I call ToList on the cached reasons first because the declared type of that collection still has to be checked. If it is already a List, the copy is redundant but harmless for what is probably a short table.

The activity lookup has a subtle point about when things are read. The comparison reads the first task's ActivityId inside the loop, so with no filtered activities the task list is never touched. If I moved that read into a local before the search, a work order without tasks would start to throw in a case that returns -1 today. I leave the expression inside the predicate and say why in a comment, since pulling it out is the tidy-up someone would naturally try next.

RequestingDepartmentChanged contains one more loop of this kind, which looks for the department object whose code equals the selected one. Find does the same and returns null when nothing matches, which the null check right below it already handles. I could instead take the department straight from the selected index. That would differ if two requesting departments shared a code, because the present loop always takes the first one's default servicing department. Keeping the match by code avoids that change.

Callers should notice nothing. The page builds the view model both from nothing and from an existing work order, and it remembers the type and servicing department indexes as previous values. That makes -1 for an unmatched code part of what it receives, along with the public method names and signatures, all of which stay. Two comments need attention as well: the one on the contact picker index names the dictionary's keys, and the one on the UB reason lookup describes counting from 1. Both would be false if left alone.

Tests should pin the values at the edges more than the ordinary matches. For the contact methods I would check that the names come out in the written order, that every code survives the trip to a position and back, that an unknown code and an empty contact collection give 0, and that indexes -1 and 6 give "". For the UB reasons, a first match should give 1 and a miss 0. For departments, types and activities, a miss should give -1 and a duplicated code should give the earlier position. The activity lookup also deserves a case with an empty filtered list and no tasks, which should return -1 without throwing.

@@ -377,15 +377,7 @@
             if (!String.IsNullOrWhiteSpace(reqDeptCode))
             { 
                 // Get the matching requesting department
-                Department reqDept = null;
-                foreach (Department dept in RequestingDepartments)
-                {
-                    if (dept.Code == reqDeptCode)
-                    {
-                        reqDept = dept;
-                        break;
-                    }
-                }
+                Department reqDept = RequestingDepartments.Find(dept => dept.Code == reqDeptCode);
 
                 // Is there a default serivicing dept for this requesting dept?
                 if ((reqDept != null) && !String.IsNullOrWhiteSpace(reqDept.DefaultServicingDepartmentCode))
@@ -478,8 +470,8 @@
         }
 
         /// <summary>
-        /// Position in PreferredContactMethodNames, that is, among the keys of
-        /// _preferredContactMethodCodesByName.
+        /// Position in PreferredContactMethodNames, which shares the order of
+        /// _preferredContactMethodKeyValues.
         /// </summary>
         int _citizenContactPreferredContactMethodPickerIndex = 0;
 
@@ -755,18 +747,17 @@
         }
 
         /// <summary>
-        /// Maps display name to code; the "" pair is the blank first picker entry. Dictionary keeps
-        /// Keys, Values and pair enumeration in one shared order, and the index conversions below
-        /// rely on that.
-        /// </summary>
-        static readonly Dictionary<string, string> _preferredContactMethodCodesByName = new Dictionary<string, string>()
-        {
-            {"", ""},
-            {"Email", "E"},
-            {"Mobile Phone", "M"},
-            {"Other", "O"},
-            {"Phone", "P"},
-            {"Radio", "R"},
+        /// Fixed code-to-name pairs. The list order defines the contact method picker indexes, and
+        /// the "" pair comes first so that index 0 is the blank entry.
+        /// </summary>
+        static readonly List<KeyValuePair<string, string>> _preferredContactMethodKeyValues = new List<KeyValuePair<string, string>>()
+        {
+            new KeyValuePair<string, string>("", ""),
+            new KeyValuePair<string, string>("E", "Email"),
+            new KeyValuePair<string, string>("M", "Mobile Phone"),
+            new KeyValuePair<string, string>("O", "Other"),
+            new KeyValuePair<string, string>("P", "Phone"),
+            new KeyValuePair<string, string>("R", "Radio")
         };
 
         List<string> _preferredContactMethodNames;
@@ -780,11 +771,7 @@
                 // in a consistent way vs. others.
                 if (_preferredContactMethodNames == null)
                 {
-                    _preferredContactMethodNames = new List<string>();
-                    foreach (string name in _preferredContactMethodCodesByName.Keys)
-                    {
-                        _preferredContactMethodNames.Add(name);
-                    }
+                    _preferredContactMethodNames = _preferredContactMethodKeyValues.Select(kvp => kvp.Value).ToList();
                 }
 
                 return _preferredContactMethodNames;
@@ -929,19 +916,8 @@
         /// </summary>
         public int WorkOrderTypeCodeToIndex()
         {
-            int retint = -1;  // indicate not set
-            int i = 0;
-            foreach (KeyValuePair<string, string> kvp in _workOrderTypeKeyValues)
-            {
-                if (kvp.Key == WorkOrder.LegacyWorkOrderTypeCode)
-                {
-                    retint = i;
-                    break;
-                }
-
-                i++;
-            }
-            return retint;
+            // FindIndex gives -1, the "unset" index, when nothing matches.
+            return _workOrderTypeKeyValues.FindIndex(kvp => kvp.Key == WorkOrder.LegacyWorkOrderTypeCode);
         }
 
         /// <summary>
@@ -974,20 +950,7 @@
         /// </summary>
         public int RequestingDepartmentCodeToIndex(string requestingDepartmentCode)
         {
-            int retInt = -1;  // indicate not set
-            int i = 0;
-            foreach (var dept in RequestingDepartments)
-            {
-                if (dept.Code == requestingDepartmentCode)
-                {
-                    retInt = i;
-                    break;
-                }
-
-                i++;
-            }
-
-            return retInt;
+            return RequestingDepartments.FindIndex(dept => dept.Code == requestingDepartmentCode);
         }
 
         /// <summary>
@@ -1019,20 +982,7 @@
         /// </summary>
         public int ServicingDepartmentCodeToIndex(string servicingDepartmentCode)
         {
-            int retInt = -1;  // indicate not set
-            int i = 0;
-            foreach (var dept in ServicingDepartments)
-            {
-                if (dept.Code == servicingDepartmentCode)
-                {
-                    retInt = i;
-                    break;
-                }
-
-                i++;
-            }
-
-            return retInt;
+            return ServicingDepartments.FindIndex(dept => dept.Code == servicingDepartmentCode);
         }
 
         /// <summary>
@@ -1055,41 +1005,21 @@
         /// </summary>
         public int FilteredActivityIdToIndex()
         {
-            int retInt = -1; // indicate not set
-            int i = 0;
-            foreach (var activity in FilteredActivities)
-            {
-                if (activity.Id == (WorkOrder.Tasks[0].ActivityId.ToString() ?? ""))
-                {
-                    retInt = i;
-                    break;
-                }
-
-                i++;
-            }
-
-            return retInt;
-        }
-
-        /// <summary>
-        /// Counts from 1 to skip the blank entry, so a code matching the third cached reason gives
+            // Tasks[0] is read inside the predicate on purpose: with no filtered activities the
+            // task list is never touched, and the result is simply -1.
+            return FilteredActivities.FindIndex(activity =>
+                activity.Id == (WorkOrder.Tasks[0].ActivityId.ToString() ?? ""));
+        }
+
+        /// <summary>
+        /// Adds 1 for the blank entry, so a code matching the third cached reason gives
         /// 3. No match gives 0.
         /// </summary>
         public int UBReasonCodeToIndex()
         {
-            int i = 1; // because of leading blank value
-
-            foreach (UBWorkOrderReason r in DataCache.UBWorkOrderReasons)
-            {
-                if (r.Code == WorkOrder.UBReasonCode)
-                {
-                    return i;
-                }
-
-                i++;
-            }
-
-            return 0;
+            // The leading blank value shifts every reason up by one. It also turns the -1 that
+            // FindIndex gives for no match into 0, the blank entry.
+            return DataCache.UBWorkOrderReasons.ToList().FindIndex(r => r.Code == WorkOrder.UBReasonCode) + 1;
         }
 
         /// <summary>
@@ -1106,46 +1036,27 @@
 
         public int CitizenContactPreferredContactMethodCodeToIndex()
         {
-            // If no code matches, the index is 0, the blank entry. With no contacts, the index is
-            // also 0.
-            int i = 0; // because of leading blank value
-
-            // Walks the codes in dictionary order. With the entries enumerated as listed, "P"
-            // gives 4, and a contact whose code is "" matches the blank entry at 0.
-            if (WorkOrder.Contacts.Count > 0)
-            {
-                foreach (string code in _preferredContactMethodCodesByName.Values)
-                {
-                    if (code == WorkOrder.Contacts[0].PreferredMethodCode)
-                    {
-                        return i;
-                    }
-
-                    i++;
-                }
-            }
-
-            return 0;
+            // With no contacts, the index is 0, the blank entry.
+            if (WorkOrder.Contacts.Count == 0)
+                return 0;
+
+            // "P" gives 4, and a contact whose code is "" matches the blank entry at 0.
+            int index = _preferredContactMethodKeyValues.FindIndex(kvp =>
+                kvp.Key == WorkOrder.Contacts[0].PreferredMethodCode);
+
+            // This picker has no "unset" index, so an unknown code falls back to the blank entry.
+            return index == -1 ? 0 : index;
         }
 
         public string CitizenContactPreferredContactMethodIndexToCode()
         {
-            int i = 0; // because of leading blank value
-
-            // Steps through the pairs until the position equals the picker index and returns that
-            // code. With the entries enumerated as listed, index 1 gives "E"; a negative index or
-            // one past the end gives "".
-            foreach (KeyValuePair<string, string> pair in _preferredContactMethodCodesByName)
-            {
-                if (i == CitizenContactPreferredContactMethodPickerIndex)
-                {
-                    return pair.Value;
-                }
-
-                i++;
-            }
-
-            return "";
+            int index = CitizenContactPreferredContactMethodPickerIndex;
+
+            // Index 1 gives "E"; a negative index or one past the end gives "".
+            if (index < 0 || index >= _preferredContactMethodKeyValues.Count)
+                return "";
+
+            return _preferredContactMethodKeyValues[index].Key;
         }
 
         #endregion
